A title where only part of the text carries an emphasis is reported as having that emphasis throughout, so a partly emphasised title passes as correct. The reported emphasis, on slides and layouts alike, should contain only flags that all of the title's text has.

Get starts from FontEmphasis.None and ORs in the Emphasis of every font format in the frame, so a flag set on a single word looks the same as a flag set on the whole title. The header says the comparer treats a wanted emphasis as matched when all of its flags are present. Put together, a partly emphasised title satisfies the comparison, and whatever decides on a correction from that result probably never calls Set, although Set works run by run and could complete the title.

Take a title with two formats, one carrying flag A and the other nothing. Today Get returns A, and a wanted A counts as matched. With an intersection Get returns None, the wanted A is missing, and the mismatch shows. With formats A|B and A, today's answer is A|B; the new one is A, so a wanted A still matches and a wanted B no longer does. A title with one uniform format gives the same value either way.

The comparer is the wrong place for this, because it receives one combined value and the difference between runs is already lost by then. The intersection cannot start from None, since ANDing anything with None stays None. I use a nullable result that takes the first format's emphasis and narrows from there. If there are no formats it falls back to None, which is what the present loop gives, and the returned object is still a plain FontEmphasis.

Get does not distinguish layouts from slides, so a layout title with mixed formatting also reports only its shared flags. If that value serves as the wanted emphasis, slides are probably asked for less than before, which seems right: one emphasised word on a layout should not demand emphasis everywhere. It still has to be checked whether FontFormats can include a format that no text run covers, because Set could not repair that one. Tests should pin down the uniform, partly emphasised and overlapping cases, and that Get returns the wanted flags after Set on a mixed slide title. The header sentence about Get has to change too.

@@ -1,6 +1,6 @@
 /*
- * Reports and adjusts font emphasis flags on title-like placeholders. Get ORs together the
- * emphasis of every font format in the frame, and the comparer treats a wanted emphasis as matched
+ * Reports and adjusts font emphasis flags on title-like placeholders. Get keeps only the flags
+ * that every font format in the frame shares, and the comparer treats a wanted emphasis as matched
  * when all of its flags are present. Set either replaces each run's emphasis outright on layouts
  * or adds flags to each run's existing ones, with Clean handled as a special value.
  */
@@ -52,14 +52,18 @@
 
 		public override object Get(IShape shape)
 		{
-			// Flags are unioned across formats. For example, one format with flag A and another
-			// with flag B yields A|B, so a flag reported here need not be set on every run.
-			var result = FontEmphasis.None;
+			// Flags are intersected across formats, so a flag reported here is set on all of them.
+			// For example, one format with flags A|B and another with flag A yields A, and a title
+			// that is only partly emphasised does not pass for a fully emphasised one.
+			FontEmphasis? result = null;
 			foreach (var format in shape.TextFrame.FontFormats)
 			{
-				result |= format.Emphasis;
+				// The first format is taken as it is; starting from None would always give None.
+				result = result.HasValue
+					? result.Value & format.Emphasis
+					: format.Emphasis;
 			}
-			return result;
+			return result ?? FontEmphasis.None;
 		}
 
 		public override void Set(IShape shape, object value)
